Delayed broadcasts decide who will be called before the waiting starts. A listener that unsubscribes during the wait, or is dropped by Cleanup, is still called afterwards, and one that subscribes during the wait is missed. If nobody listens at the start, the coroutine ends at once without waiting.

A delayed broadcast should always sit out its waits and then reach exactly the listeners registered at that moment, as an immediate broadcast would. A signature mismatch at the start must still throw before any wait; one that arises during the wait should throw BroadcastException at delivery. Immediate broadcasts keep their behaviour.

The four coroutine versions of Broadcast share one shape. On the first advance they read the slot into tempDel, cast it to the expected Action type, yield each entry of delayInstrunctions, and then invoke the delegate they cast at the beginning. The listener list is therefore fixed before the first wait, while the call happens after the last one.

That matters because delegates are immutable. RemoveListener stores the result of a subtraction back into the slot, which leaves any delegate already held elsewhere exactly as it was. A coroutine holding broadcastEvent across its yields keeps the old invocation list, so unsubscribing has no effect on a broadcast that is already waiting. Cleanup is in the same position: the header says it drops all listeners except those of permanent events, yet a pending coroutine still calls the dropped ones.

In a Unity program this is an unpleasant failure. Components probably unsubscribe when they are disabled or destroyed, and the program does pair its subscriptions this way, for instance with HitPowered on POWER_CONTROL. A handler called after its object is gone probably touches a destroyed component and throws, far from the code that started the broadcast.

The reverse case is quieter but just as wrong. A listener that subscribes while the waits are running is never in the captured delegate, so it hears nothing. When the slot is empty at the start, the whole body sits behind a null check, so the coroutine finishes on its first advance without yielding anything and nobody who arrives later can be reached.

Take one float listener A on POWER_CONTROL and a delayed broadcast of 0.5f with a single wait, where A unsubscribes during that wait. Under the present code broadcastEvent still contains A, and A receives 0.5f. With the slot read again after the wait, it is null by then, so nothing is called and the coroutine simply ends.

Now take an event with no listeners and an array of two instructions. At present the first MoveNext returns false. Under the new behaviour the first two MoveNext calls return true with the two instructions in order, and the third delivers to whoever is registered by then before returning false. If a listener B subscribed between the two waits, B is called once.

The simplest correct rule is that delivery after the waits is an ordinary immediate broadcast. Each coroutine can call the immediate Broadcast with the same number of arguments once its loop is done. That gives the two forms a single meaning of who is listening, and an event left with no listeners is passed over silently in both.

I considered keeping the captured delegate and filtering it against the current slot before invoking. That would handle listeners that leave, but not ones that join, and it means comparing invocation lists that may hold the same handler twice. Another option is to keep the early exit for an empty slot and look again only when someone was listening at the start. Then a late subscriber would be heard or missed depending on whether some unrelated listener happened to be there first, which is hard to explain to anyone.

The early signature check is worth keeping. Today a mismatch throws on the first advance, before any wait, which puts the error close to the code that started the coroutine. If the check moved entirely to delivery, the same mistake would surface only after the delays. So each coroutine checks the slot's type first, discards the result, waits, and then broadcasts.

That check is the same one the immediate versions carry inline: read the slot, allow null, try the cast, and throw CreateBroadcastSignatureException if it fails. With the coroutines needing it without the invocation, it deserves to stand alone. I put it in a private generic method, GetBroadcastDelegate, which returns null for an empty slot and throws on a mismatch. All four immediate versions use it too, so the early check and the delivery cannot drift apart. It keeps the as cast instead of comparing exact types, so whatever casts successfully today still does.

One new situation appears. An event can lose its last listener during the wait and then gain one with a different signature. Today the captured delegate hides that, and the old listener is called. Now the delivery finds the other type and throws BroadcastException after the waits. I think that is right, because the broadcast really does disagree with its listeners at that point and an immediate broadcast would say the same. The message comes from the same factory method, so its text does not change.

Other consequences are small. Code that waits for one of these coroutines to finish now waits the full delay even when nobody is subscribed; whether anything depends on the early finish still has to be checked. A null instruction array, which currently passes unnoticed when the slot is empty, now fails in the loop just as it already does when there are listeners. An empty array still delivers on the first advance. The first overload keeps its "Before yielding" log, and the arguments are still held by the iterator until delivery.

When the generic coroutines call the immediate form, I give the type arguments explicitly. Broadcast has many overloads, and three of the coroutine versions have the same argument count as an immediate one. Naming T, U and V makes it plain that delivery goes to the immediate version and that the delegate type checked at the start is the one looked up at the end. The comments that describe capturing before the delays also have to change, along with the header, since they would otherwise state the opposite of what happens.

Tests can drive the enumerators by hand with MoveNext, without a running scene. They should pin down a listener leaving mid-wait and staying silent, one joining mid-wait and being called once, Cleanup mid-wait silencing a non-permanent event, and an empty event yielding every instruction in order. They should also cover a mismatch throwing on the first MoveNext, a mismatch created mid-wait throwing at delivery, and each argument count receiving its values intact. For the immediate forms, matching listeners, an empty slot and a mismatch are enough to confirm that nothing moved.

@@ -2,8 +2,10 @@
  * Global publish-subscribe hub keyed by the GlobalEvent enum. Each event owns one slot in a static
  * delegate array, and its listeners are combined into that slot's multicast delegate. Broadcasts
  * invoke the delegate with up to three typed arguments, either at once or as a coroutine after a
- * series of yield instructions. Every add and remove first checks that the handler's delegate type
- * matches the type already stored, and every broadcast checks it again, throwing ListenerException
+ * series of yield instructions. A delayed broadcast reaches the listeners registered when its last
+ * wait ends, not the ones registered when it starts. Every add and remove first checks that the
+ * handler's delegate type matches the type already stored, and every broadcast checks it again, a
+ * delayed one both before its waits and at delivery, throwing ListenerException
  * or BroadcastException on a mismatch. Cleanup drops all listeners except those of events marked
  * permanent.
  */
@@ -188,6 +190,28 @@
 		globalEvents [eventId] = (Action<T, U, V>)globalEvents [eventId] - handler;
 	}
 
+	/// <summary>
+	/// Finds the listeners that a broadcast with the given delegate type reaches right now.
+	/// Returns null when the event has no listeners, and throws BroadcastException when the
+	/// listeners have a different signature.
+	/// </summary>
+	private static TDelegate GetBroadcastDelegate<TDelegate> (int eventID) where TDelegate : class
+	{
+		Delegate eventDelegate = globalEvents [eventID];
+
+		if (eventDelegate == null)
+			return null;
+
+		var broadcastEvent = eventDelegate as TDelegate;
+
+		// The cast fails when the stored delegate is of another type, for example when the
+		// listeners take a parameter and the broadcast passes none.
+		if (broadcastEvent == null)
+			throw CreateBroadcastSignatureException (eventID);
+
+		return broadcastEvent;
+	}
+
 	public static BroadcastException CreateBroadcastSignatureException (int eventID)
 	{
 		return new BroadcastException (string.Format ("Broadcasting message for event \"{0}\" but listeners have a different signature than the broadcaster.", (GlobalEvent)eventID));
@@ -198,174 +222,94 @@
 	/// </summary>
 	public static void Broadcast (GlobalEvent eventName)
 	{
-		int eventId = (int)eventName;
-
-		Delegate eventDelegate = globalEvents [eventId];
+		var broadcastEvent = GetBroadcastDelegate<Action> ((int)eventName);
 
 		// An event with no listeners is broadcast silently.
-		if (eventDelegate != null)
-		{
-			var broadcastEvent = eventDelegate as Action;
-
-			if (broadcastEvent != null)
-			{
-				broadcastEvent ();
-			}
-			else 
-			{
-				// This is reached when the stored delegate is not a plain Action, for example when
-				// the listeners take a parameter.
-				throw CreateBroadcastSignatureException (eventId);
-			}
-		}
+		if (broadcastEvent != null)
+			broadcastEvent ();
 	}
 
 	public static void Broadcast<T> (GlobalEvent eventName, T arg1)
 	{
-		int eventId = (int)eventName;
-
-		Delegate eventDelegate = globalEvents [eventId];
-
-		if (eventDelegate != null)
-		{
-			var broadcastEvent = eventDelegate as Action<T>;
-
-			if (broadcastEvent != null)
-			{
-				broadcastEvent (arg1);
-			} else {
-				throw CreateBroadcastSignatureException (eventId);
-			}
-		}
+		var broadcastEvent = GetBroadcastDelegate<Action<T>> ((int)eventName);
+
+		if (broadcastEvent != null)
+			broadcastEvent (arg1);
 	}
 
 	public static void Broadcast<T, U> (GlobalEvent eventName, T arg1, U arg2)
 	{
-		int eventId = (int)eventName;
-
-		Delegate eventDelegate = globalEvents [eventId];
-
-		if (eventDelegate != null)
-		{
-			var broadcastEvent = eventDelegate as Action<T, U>;
-
-			if (broadcastEvent != null)
-			{
-				broadcastEvent (arg1, arg2);
-			} else {
-				throw CreateBroadcastSignatureException (eventId);
-			}
-		}
+		var broadcastEvent = GetBroadcastDelegate<Action<T, U>> ((int)eventName);
+
+		if (broadcastEvent != null)
+			broadcastEvent (arg1, arg2);
 	}
 
 	public static void Broadcast<T, U, V> (GlobalEvent eventName, T arg1, U arg2, V arg3)
 	{
-		int eventId = (int)eventName;
-
-		Delegate eventDelegate = globalEvents [eventId];
-
-		if (eventDelegate != null)
-		{
-			var broadcastEvent = eventDelegate as Action<T, U, V>;
-
-			if (broadcastEvent != null)
-			{
-				broadcastEvent (arg1, arg2, arg3);
-			} else {
-				throw CreateBroadcastSignatureException (eventId);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Event broadcast with instructions. There are different parameters cast for the broadcast events as well
+		var broadcastEvent = GetBroadcastDelegate<Action<T, U, V>> ((int)eventName);
+
+		if (broadcastEvent != null)
+			broadcastEvent (arg1, arg2, arg3);
+	}
+
+	/// <summary>
+	/// Event broadcast with instructions. There are different parameters cast for the broadcast events as well.
+	/// The instructions are yielded in order, one after another, even when the event has no
+	/// listeners at the start. The listeners registered after the last one are then called once.
 	/// </summary>
 	public static IEnumerator Broadcast (GlobalEvent eventName, YieldInstruction[] delayInstrunctions)
 	{
 		// As an iterator, none of this body runs until the returned enumerator is first advanced,
-		// for example by StartCoroutine. The delegate is captured then, before the delays, so
-		// listeners added or removed while waiting are not reached. A signature mismatch throws
-		// before any delay.
+		// for example by StartCoroutine.
 		Debug.Log("Before yielding");
-		int eventID = (int)eventName;
-		Delegate tempDel = globalEvents[eventID];
-
-		if (tempDel != null) {
-			var broadcastEvent = tempDel as Action;
-
-			if (broadcastEvent != null) {
-				foreach (var instruction in delayInstrunctions) {
-					// The instructions are yielded in order, one after another, and the listeners
-					// are called once after the last one.
-					yield return instruction;
-				}
-
-				broadcastEvent ();
-			} else {
-				throw CreateBroadcastSignatureException (eventID);
-			}
-		}
+
+		// The result is dropped on purpose. This call only makes a signature mismatch that already
+		// exists throw before any delay.
+		GetBroadcastDelegate<Action> ((int)eventName);
+
+		foreach (var instruction in delayInstrunctions) {
+			yield return instruction;
+		}
+
+		// The listeners are looked up again here, so those removed while waiting are not called
+		// and those added while waiting are. If the event's signature changed in the meantime,
+		// this throws BroadcastException.
+		Broadcast (eventName);
 	}
 
 	public static IEnumerator Broadcast<T> (GlobalEvent eventName, T arg1, YieldInstruction[] delayInstrunctions)
 	{
-		int eventID = (int)eventName;
-		Delegate tempDel = globalEvents[eventID];
-
-		if (tempDel != null) {
-			// This follows the same capture-then-wait flow as the version without arguments,
-			// holding the argument until the delays finish.
-			var broadcastEvent = tempDel as Action<T>;
-
-			if (broadcastEvent != null) {
-				foreach (var instruction in delayInstrunctions) {
-					yield return instruction;
-				}
-
-				broadcastEvent (arg1);
-			} else {
-				throw CreateBroadcastSignatureException (eventID);
-			}
-		}
+		// This follows the same check, wait and broadcast flow as the version without arguments,
+		// holding the argument until the delays finish.
+		GetBroadcastDelegate<Action<T>> ((int)eventName);
+
+		foreach (var instruction in delayInstrunctions) {
+			yield return instruction;
+		}
+
+		Broadcast<T> (eventName, arg1);
 	}
 
 	public static IEnumerator Broadcast<T, U> (GlobalEvent eventName, T arg1, U arg2, YieldInstruction[] delayInstrunctions)
 	{
-		int eventID = (int)eventName;
-		Delegate tempDel = globalEvents[eventID];
-
-		if (tempDel != null) {
-			var broadcastEvent = tempDel as Action<T, U>;
-
-			if (broadcastEvent != null) {
-				foreach (var instruction in delayInstrunctions) {
-					yield return instruction;
-				}
-
-				broadcastEvent (arg1, arg2);
-			} else {
-				throw CreateBroadcastSignatureException (eventID);
-			}
-		}
+		GetBroadcastDelegate<Action<T, U>> ((int)eventName);
+
+		foreach (var instruction in delayInstrunctions) {
+			yield return instruction;
+		}
+
+		Broadcast<T, U> (eventName, arg1, arg2);
 	}
 
 	public static IEnumerator Broadcast<T, U, V> (GlobalEvent eventName, T arg1, U arg2, V arg3, YieldInstruction[] delayInstrunctions)
 	{
-		int eventID = (int)eventName;
-		Delegate tempDel = globalEvents[eventID];
-
-		if (tempDel != null) {
-			var broadcastEvent = tempDel as Action<T, U, V>;
-
-			if (broadcastEvent != null) {
-				foreach (var instruction in delayInstrunctions) {
-					yield return instruction;
-				}
-
-				broadcastEvent (arg1, arg2, arg3);
-			} else {
-				throw CreateBroadcastSignatureException (eventID);
-			}
-		}
+		GetBroadcastDelegate<Action<T, U, V>> ((int)eventName);
+
+		foreach (var instruction in delayInstrunctions) {
+			yield return instruction;
+		}
+
+		Broadcast<T, U, V> (eventName, arg1, arg2, arg3);
 	}
 }
